itematlocation can only ask about one location at a time. Checking whether an item is carried or lying in the current scene takes two calls with the item id repeated, and giving a third argument is rejected. Please let authors list several locations after the item id, as in itematlocation('key', 'carried', 'here'), and get true when a matching item is at any of them. Keywords and tag searches should work for every location listed. Every listed location must be a string, even if an earlier one matches. Calls with two arguments must behave as now; the message for too few arguments should state the new rule.

The function answers one narrow question today: is any item with this id, or with this tag, at this one location. Evaluate insists on exactly two parameters, reads the second as a string, lowercases it, passes it through AsId, maps keywords, applies HandleSmartKeys and then compares a matching item's Location with the single result. The natural question in a game script is often wider than that. "Does the player have the key within reach" means carried or here, and the current shape forces that into two calls that differ only in the last word.

Allowing more location arguments fits the way the function is already built. The parameters arrive as an array, and the only thing that stops a longer one is the check against 2. Anything with three or more parameters throws now, so giving those calls a meaning takes nothing from an expression that works today. The expression engine probably hands over however many arguments the author wrote, since the function does its own counting, but that is worth confirming with a real three-argument expression.

I considered packing several locations into one string with a separator. That would need a character that can never be part of a location id, and I can't be sure which one is safe, because ids go through AsId and then HandleSmartKeys. It would also change how some existing two-argument calls are read. Separate arguments avoid both problems, and each one can be an expression of its own.

The keyword mapping has to run once per location, so it needs to be callable on its own. The steps from lowercasing to HandleSmartKeys already form a straight sequence that takes one string and ends with one string. I make that sequence the body of a private ResolveLocation method and leave the mapping itself alone. It stays an instance method because the here keyword reads Variables["sceneid"]. Evaluate then collects the resolved values in an array of length parameters.Length - 1, and both searches test an item against the whole array.

There is a choice about when the extra locations are evaluated. Stopping at the first match would save a little work, but a wrongly typed third argument would then go unnoticed as long as the item happened to be at the second. Script mistakes that depend on where an item lies are hard to track down. So I evaluate and check every location first and search afterwards. The message keeps its present wording with the position filled in, which for the second parameter gives exactly the text it gives now.

Take itematlocation('key', 'carried', 'here') with sceneid set to cellar and the key lying in cellar. At present the length is 3, so the call throws "ItemAtLocation function needs 2 parameters: ItemId and LocationId." With the change the array holds the inventory location and cellar, assuming HandleSmartKeys leaves those two values as they are, and the item's Location equals the second one, so the result is true. If the key is in another scene, neither entry matches and the result is false.

Now take itematlocation('key', 'here', 5). Today this also fails on the count. Afterwards it throws "ItemAtLocation function parameter 3 should be of type string.", whether or not the key is in the scene. With itematlocation('key', 5) the complaint is about parameter 2, both now and later. A call with only the item id still throws an ExpressiveException, but the old text would be wrong about the rule, so it now says that at least 2 parameters are needed. Anything that compares that text literally would notice; I think that is unlikely, but it is a visible change.

For a tag such as #weapon the meaning is that some item with the tag is at some listed location. One item suffices, and listing the same place twice does no harm. I keep the comparison as Location.Equals with OrdinalIgnoreCase on each entry, so for one location the test on an item is the same expression as before. The function is registered by constructing it with the game, and neither the constructor nor the name is touched. The header comment speaks of one location and of both arguments, so it has to be reworded.

Tests should pin down the two-argument results for an id and for a tag first. Then I would want a match on only the first location, on only the last, and on none, with a keyword such as here in the third position. A non-string third argument should throw even when the second location already matches, and a lone item id should throw with the new text.

@@ -1,6 +1,8 @@
 /*
- * Registers itematlocation(itemId, location), which returns whether any game item with that id, or
- * with that tag when the id starts with #, is at the location. Both arguments must be strings. The
+ * Registers itematlocation(itemId, location, ...), which returns whether any game item with that
+ * id, or with that tag when the id starts with #, is at one of the locations. At least one location
+ * is needed and more may follow, as in itematlocation('key', 'carried', 'here'). All arguments must
+ * be strings, and every location is checked for that even when an earlier one matches. Each
  * location is lowercased, passed through AsId and mapped from keywords. Inventory, player and
  * carried mean the inventory location; void means no location; worn means the worn location; here
  * means the scene id. HandleSmartKeys is then applied. Matching ignores case.
@@ -21,19 +23,42 @@
 
         public override object Evaluate(IExpression[] parameters, ExpressiveOptions options)
         {
-            if (parameters.Length != 2)
-                throw new ExpressiveException("ItemAtLocation function needs 2 parameters: ItemId and LocationId.");
+            if (parameters.Length < 2)
+                throw new ExpressiveException("ItemAtLocation function needs at least 2 parameters: ItemId and one or more LocationIds.");
 
             var itemIdObj = parameters[0].Evaluate(Variables);
             if (!(itemIdObj is string itemId))
                 throw new ExpressiveException("ItemAtLocation function parameter 1 should be of type string.");
 
-            var locationObj = parameters[1].Evaluate(Variables);
-            if (!(locationObj is string location))
-                throw new ExpressiveException("ItemAtLocation function parameter 2 should be of type string.");
+            // Every location is evaluated and checked before the search, so a wrong argument fails
+            // the same way whether or not an earlier location matches.
+            var locations = new string[parameters.Length - 1];
+            for (var index = 1; index < parameters.Length; index++)
+            {
+                var locationObj = parameters[index].Evaluate(Variables);
+                if (!(locationObj is string location))
+                    throw new ExpressiveException($"ItemAtLocation function parameter {index + 1} should be of type string.");
+                locations[index - 1] = ResolveLocation(location);
+            }
+
             // AsId is applied to the item id only when comparing, after the # check, so a leading
             // # is still there to be detected.
             itemId = itemId.ToLowerInvariant();
+
+            // If itemId starts with #, do tag search
+            if (itemId.StartsWith("#"))
+                return Game.Items.Any(i => i.Tags.Contains(itemId.Substring(1), System.StringComparer.OrdinalIgnoreCase)
+                    && locations.Any(l => i.Location.Equals(l, System.StringComparison.OrdinalIgnoreCase)));
+
+            return Game.Items.Any(i => i.Id.Equals(itemId.AsId(), System.StringComparison.OrdinalIgnoreCase)
+                && locations.Any(l => i.Location.Equals(l, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Turns one location argument into the location id it stands for, keywords included.
+        /// </summary>
+        private string ResolveLocation(string location)
+        {
             location = location.ToLowerInvariant().AsId();
             
             // Handle some smart keywords
@@ -54,13 +79,7 @@
             if (location == "here") location = $"{Variables["sceneid"]}";
 
             // Runs after the keyword mapping, so the mapped values also pass through it.
-            location = HandleSmartKeys(location);
-
-            // If itemId starts with #, do tag search
-            if (itemId.StartsWith("#"))
-                return Game.Items.Any(i => i.Tags.Contains(itemId.Substring(1), System.StringComparer.OrdinalIgnoreCase) && i.Location.Equals(location, System.StringComparison.OrdinalIgnoreCase));
-
-            return Game.Items.Any(i => i.Id.Equals(itemId.AsId(), System.StringComparison.OrdinalIgnoreCase) && i.Location.Equals(location, System.StringComparison.OrdinalIgnoreCase));
+            return HandleSmartKeys(location);
         }
 
         /// <summary>
